A popup opened from an ability link can outlive the description it came from. It survives when the detail view is disabled or given another ability, and the ability asset loaded for it is never released, so each hover holds one more reference. A link whose ability fails to load throws and strands an unfinished popup.

The nested popup and its asset should go as soon as the view is disabled, changes ability, is cleared or moves to another link. A failed load should give a warning and no popup. Clearing a view with a nested popup open should still dismiss it; once disabled, there is nothing left to dismiss.

The detail view owns at most one nested popup, held in activePopup, but the ownership is only half enforced. OnPointerEnterLink destroys the previous popup and ClearAbility destroys the current one, while two other moments that end the popup's relevance do nothing: the view being disabled, and the view being given a different ability. The asset behind the popup has no owner at all, because the handle returned by LoadAssetAsync is dropped as soon as WaitForCompletion hands back its result.

Disabling is the most visible gap. OnDisable only unsubscribes the four link handlers. The nested popup is placed next to this view and not inside it, so switching the view off does not switch the popup off with it. The player is left with a popup for a link whose text is no longer on screen, and nothing in OnDisable will ever clean it up.

SetAbility has the same hole. It stores the new ability and goes straight on to rewrite the title, never looking at activePopup. Suppose the view shows ability A, a link in A's text has opened a popup for B, and the view is then told to show C. Today the title reads C while B's popup still stands beside it. I know that the ability view keeps one detail view in a field, and calls SetAbility and then Summon on it, so reuse with a different ability is probably an ordinary path.

The load is a reference-counting problem. Every LoadAssetAsync call adds a reference to the asset, and only a matching release takes it away. Hovering the same link three times today leaves three references, and they remain after the popup and the view are gone. With a matching release, three hovers end with one reference while the popup is open and none after it closes. The asset can then be unloaded, unless something else holds it too.

The failure path is the sharpest edge. The clone is instantiated first, and the load happens inside the argument to popup.SetAbility. If a link id contains PlayerAbilities but no such asset exists, say PlayerAbilities/Missing, WaitForCompletion returns null. SetAbility then dereferences it at ability.displayName and throws. By that point the clone is in the scene, but activePopup has not been assigned, so no later hover or clear can find it. It stays as an unfinished popup that nobody owns.

All of these come from the popup and its asset having no single place where they end. I could copy the destroy call into OnDisable and SetAbility, but that makes four copies, each of which must also remember the release. One private CloseNestedPopup that destroys the popup, releases the handle and resets both fields is easier to keep right. It returns whether a popup was open, because ClearAbility needs that answer to decide whether to dismiss its own hover popup.

Calling ClearAbility from OnDisable and SetAbility is the tempting shortcut, and I reject it. ClearAbility also calls hoverPopup.Dismiss, which would be wrong in SetAbility, where the view is about to show something new. It would also null the ability when a view is merely disabled, and anything that reads ability after a temporary disable would get a different answer. Closing the nested popup is the narrower operation that both places actually need.

Resetting activePopup in ClearAbility matters as well. Destroy is deferred to the end of the frame, so the field still compares as non-null right after the call. Two ClearAbility calls in the same frame today destroy the popup twice and dismiss the view twice. With the field reset, the second call finds nothing open and does neither. The reset also happens before Dismiss, so if dismissing deactivates the view and runs OnDisable, that inner close is a harmless no-op.

One consequence needs stating. When an active view is destroyed, Unity runs OnDisable before OnDestroy, so the nested popup is already closed by the time destruction probably reaches ClearAbility. The condition there is then false, and Dismiss is no longer called on a view that is going away. The same holds when a view is disabled first and cleared later. I think that is right, since a disabled or dying view has nothing to dismiss, but HoverPopup should be checked for any bookkeeping that relies on that late call.

I keep the handle and not just the asset. Releasing by asset would cover the success case, but a failed load has no asset to pass and still returns a handle that should be given back. The handle type needs the ResourceManagement.AsyncOperations namespace, which belongs to the library this code already calls. A default handle reports itself as not valid, so closing a view that never opened a popup releases nothing. The release does not depend on the popup still existing: if something else destroyed it, the reference is still returned.

The order inside the new open path is deliberate. The load comes first, then the previous popup is closed, then the clone is created. If closing came first, re-entering the link that is already open could drop the last reference and unload the asset, only for the next call to load it again while blocking the frame. Loading first takes the count from one to two and back to one. The previous popup still goes away even when the new load fails, which matches what a hover does today.

For PlayerAbilities/Missing the new path gets null, closes any earlier popup, releases the failed handle, logs a warning with the key and returns before Instantiate. No clone exists and activePopup is null, so the placement that follows is probably skipped just as it is for an unrecognised link. Addressables may log its own error for the bad key as well, and I leave that alone. For a good key, the handle and the popup are both recorded before SetAbility runs, so a throw while filling in the text still leaves something the next close can find.

Releasing the asset while the clone lives until the end of the frame looks risky, but the clone has already copied what it shows: SetAbility assigns the title text from the ability up front, and the descriptions are probably handled the same way. Deeper chains work out too. Destroying a nested view disables it first, which closes its own nested popup and releases that handle in turn. SetAbility on a fresh clone calls the close as well, and finds nothing to do.

Tests should pin down the lifetimes. With a nested popup open, disabling the view, calling SetAbility with another ability and calling ClearAbility should each leave no nested popup after the frame ends and no valid handle held. Only ClearAbility on an enabled view should dismiss the view itself. Hovering the same link repeatedly should keep the reference count at one. A missing key should produce the warning, no exception and no extra detail view in the scene, and a valid link hovered afterwards should open normally.

@@ -2,15 +2,16 @@
  * Displays one ability's name, colour, effect text and impact text, with bracketed variables
  * already resolved by the ability. Hovering a link inside either description opens a nested copy
  * of this view for the linked ability, which is loaded from Addressables by the link id. That
- * popup is placed next to this view on the same side. At most one nested popup exists at a time,
- * and it is destroyed when another link is hovered, when the ability is cleared, or when this view
- * is destroyed.
+ * popup is placed next to this view on the same side. At most one nested popup exists at a time.
+ * It is destroyed, and the ability asset loaded for it released, when another link is hovered, when
+ * the ability is replaced or cleared, or when this view is disabled or destroyed.
  */
 using BeastBreaker.UI;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.EventSystems;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 using Vo;
 
@@ -43,10 +44,14 @@
         public Transform hoverAttachPointTop;
 
         /// <summary>
-        /// The nested popup opened from a link, if any; OnPointerEnterLink destroys the previous
-        /// one before creating another.
+        /// The nested popup opened from a link, if any; CloseNestedPopup destroys it and always runs
+        /// before another one is created.
         /// </summary>
         private HoverPopup activePopup;
+        /// <summary>
+        /// Keeps the ability shown by the nested popup loaded; released together with that popup.
+        /// </summary>
+        private AsyncOperationHandle<PlayerAbility> activeAbilityHandle;
         /// <summary>
         /// This view's own HoverPopup; its attach direction decides where nested popups are placed.
         /// </summary>
@@ -80,6 +85,10 @@
             effectDescription.onPointerExitLink -= OnPointerExitLink;
             impactDescription.onPointerEnterLink -= OnPointerEnterLink;
             impactDescription.onPointerExitLink -= OnPointerExitLink;
+
+            // The nested popup sits next to this view, not inside it, so it is not hidden along with
+            // this view.
+            CloseNestedPopup();
         }
 
         /// <summary>
@@ -88,6 +97,10 @@
         /// </summary>
         public void SetAbility(PlayerAbility ability)
         {
+            // Both descriptions are about to change, so a popup opened from a link in the old text
+            // no longer belongs here.
+            CloseNestedPopup();
+
             this.ability = ability;
 
             title.text = ability.displayName;
@@ -128,33 +141,76 @@
         public void ClearAbility()
         {
             ability = null;
-            if (activePopup != null)
+            if (CloseNestedPopup())
+            {
+                hoverPopup.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the nested popup and releases the ability asset loaded for it. Returns whether a
+        /// nested popup was open.
+        /// </summary>
+        private bool CloseNestedPopup()
+        {
+            var wasOpen = activePopup != null;
+            if (wasOpen)
             {
                 Destroy(activePopup.gameObject);
-                hoverPopup.Dismiss();
-            }
+            }
+            activePopup = null;
+
+            // Released even if something else already destroyed the popup.
+            if (activeAbilityHandle.IsValid())
+            {
+                Addressables.Release(activeAbilityHandle);
+            }
+            activeAbilityHandle = default;
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Replaces the nested popup with one for the given ability. If the ability cannot be loaded,
+        /// the previous popup is still closed and none is created.
+        /// </summary>
+        private void OpenNestedPopup(string abilityKey)
+        {
+            // WaitForCompletion blocks until the asset has loaded. Loading comes before closing, so
+            // entering the same link again does not unload the asset only to load it back.
+            var handle = Addressables.LoadAssetAsync<PlayerAbility>(abilityKey);
+            var linkedAbility = handle.WaitForCompletion();
+            CloseNestedPopup();
+
+            if (linkedAbility == null)
+            {
+                if (handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                }
+                Debug.LogWarning($"Could not load the ability for link: {abilityKey}");
+                return;
+            }
+
+            // Recorded before the popup is filled in, so CloseNestedPopup can always find both.
+            activeAbilityHandle = handle;
+            var popup = Instantiate(abilityPopupPrefab);
+            activePopup = popup.hoverPopup;
+            popup.SetAbility(linkedAbility);
         }
 
         private void OnPointerEnterLink(string linkId)
         {
-            if (activePopup != null)
-            {
-                Destroy(activePopup.gameObject);
-                activePopup = null;
-            }
-
-            // Link ids that mention player abilities are used directly as Addressables keys;
-            // WaitForCompletion blocks until the asset has loaded.
+            // Link ids that mention player abilities are used directly as Addressables keys.
             if (linkId.Contains("PlayerAbilities"))
             {
-                var popup = Instantiate(abilityPopupPrefab);
-                popup.SetAbility(Addressables.LoadAssetAsync<PlayerAbility>(linkId).WaitForCompletion());
-                activePopup = popup.hoverPopup;
+                OpenNestedPopup(linkId);
             }
             else
             {
-                // Link types that are not recognised only log a warning, so no popup is shown for
-                // them.
+                // Link types that are not recognised close the previous popup and log a warning, so
+                // no popup is shown for them.
+                CloseNestedPopup();
                 Debug.LogWarning($"Hovered over link with unknown data type: {linkId}");
             }
 
